Most of the finance and business report pages under test offer an "导出Excel" button, but only the invoice register checks what the exported sheet says, and even there only the heading and two sorted rows. The sheet is what users hand on: its headings (including the 期初 opening in the ledger heading), its rows, its 合计 line and its percentages should read the same as the grid on screen. Today a page could show one thing and export another unnoticed. The ledger, ledger summary, age analysis, business summary and collection plan tests should each confirm that Excel matches the screen.

The file already has an `Export` helper. It posts the result page's form back with `btnExport`, checks for a 200 status and an Excel content type, and parses the answer with `Table`. Only `InvoiceRegisterListsWrittenOffAndOpenMoney` calls it. That test compares the sheet's heading row with the screen's and the first two data rows sorted. It does not look at the 合计 line or at anything past those rows. Every other page here is checked only as rendered HTML, so nothing would catch an export that drops a column, loses the "期初:200.00" heading text, formats a percentage differently or leaves off the total row.

I want one check that reads the whole screen grid and the whole sheet and compares them line by line, in order. A small helper that calls `Export` and asserts `Table(resultHtml)` against the sheet is enough. Joining each row with "|" before comparing gives readable failure messages. The tests already do this by hand in `InvoiceSummaryGivesOpeningMovementsAndBalance` and `SampleCollectionPlanRunsLikeBusinessSummary` with `Table(html).Select(r => string.Join("|", r))`, so I pull that expression into a second helper and use it at those places too. The helper returns the sheet in case a test wants to inspect it further.

I compare in order rather than sorting the way the register test does. The pages I am adding are either single-row summaries with a 合计 line or the ledger, whose rows run by date with a running balance. In the ledger, order is part of the meaning: a sheet that listed the receipt before invoice A would show balances that no longer follow. I leave the register test's sorted comparison as it is. I am not loosening anything there, and the new check sits beside the old ones rather than replacing them.

In the ledger test, the May query gives five lines on screen. The heading ends in "余额期初:200.00", then A 1000 → 1200, B 500 → 1700, the receipt 300 → 1400, and "合计|||1500.00|300.00|1400.00". The sheet must now carry the same five lines. The June query is the case that once failed on a NULL running balance. It shows only the opening "期初:1400.00" in the heading, and its export goes through the same code, so I check that too.

The ledger summary gets its URL pulled into a const, the same way the other tests already do it, so the export can post back to the same page. The expected three lines, "往来客户名称|期初余额|借方|贷方|余额", the head office line at 200/1500/300/1400 and the 合计 line, are now required of both the screen and the sheet. I mention this in that test's summary comment, which sits directly above.

The age analysis needs a little restructuring. Its `run` lambda returns the parsed table, but the export needs the raw HTML, because the form's view state and the chosen options travel with it. I make `run` return the HTML and parse at the call site. The credit-days radio `RB` is set on the form before the query, so the page that comes back still carries it. Exporting that page should therefore give the credited figures: the head office row with "1200.00" under 1~30天 instead of 700/500 split across 1~30 and 31~60. Checking the export of both runs confirms that the option survives into Excel and is not just a screen-side rendering.

One naming trap needs care. The lambda declares its own local `html`. If I declared an `html` in the enclosing method as well, C# would refuse it (CS0136), even though the lambda is written first. So in the enclosing method I name the two results `plain` and `credited`, and the lambda keeps `html` and returns it after `NoError`.

The business summary test builds two queries, one with "往来客户名称" ticked and one without, and compares column by column. I keep both HTML results and export each. The ticked export must have the eleven headings from "往来客户名称" to "经营指标回款费用率". The plain export must have the same headings without the first. That shows unticking the column drops it in Excel as well as on screen, and I extend the comment's last sentence to say so.

The collection plan is the richest case for text. It has the "费用" + mark + "广告" heading, the percentage cells "97.00%", "2.00%", "5.00%", "95.00%", and a 合计 line that leaves the rate columns empty while it still totals 970.00 and 950.00. Percent formatting is exactly the kind of thing an export path can render differently, for example as 0.97 or with no sign. So I export both the K run and the K2 run. For that the URL becomes a const, as elsewhere. The final equality between the K and K2 grids stays, now written with the shared join helper.

I leave the paging test alone. Whether exporting a paged result should give one page or all 21 rows is a question about the page's intended behaviour, and the test's lines do not settle it. Guessing would pin something nobody has decided. The bad-date theory never reaches a result grid, so there is nothing there to export.

The helper's contract is strict: same number of lines, same cells, same order. `Export` already checks the content type and status, so a page without a working export button fails there, with a clear message, before the comparison runs. The pages I am adding probably all carry the button, since they share the report page scaffolding with the invoice register, but that is an assumption the first run will confirm.

For a concrete difference between today and afterwards, take the summary page. Today the test passes as long as the HTML holds the three lines, whatever the sheet says, even a sheet that is empty apart from its heading. Afterwards the same page must export exactly "往来客户名称|期初余额|借方|贷方|余额", the head office line and "合计|200.00|1500.00|300.00|1400.00", or the test fails with both sequences printed side by side. For the collection plan, a sheet that wrote 97% as "0.97" would pass today and fail afterwards.

Nothing public changes. The new helpers are private statics in the test class, no page URL or seed changes, and every existing assertion keeps its expected value. The tests only get one more requirement each: the Excel sheet must say what the screen says.

@@ -29,6 +29,19 @@
             Assert.Contains(export.Headers, h => h[0] == "Content-Type" && h[1].StartsWith("application/vnd.ms-excel"));
             return Table(Text(export));
         }
+
+        /// <summary>
+        /// Exports the page's result and checks that the sheet reads as the grid on screen, line for line and in the same
+        /// order: the same headings, the same cells (percentages and empty cells included), the same 合计 line.
+        /// </summary>
+        private static List<string[]> ExportMatches(string url, string resultHtml)
+        {
+            var sheet = Export(url, resultHtml);
+            Assert.Equal(Joined(Table(resultHtml)), Joined(sheet));
+            return sheet;
+        }
+
+        private static IEnumerable<string> Joined(IEnumerable<string[]> grid) { return grid.Select(r => string.Join("|", r)).ToList(); }
 
         private static void NoError(string html) { Assert.DoesNotContain("Exception", html); }
 
@@ -85,24 +98,29 @@
             Assert.Equal(new[] { "2041-05-20", x.B.ID.ToString(), x.Mark + "-2", "500.00", "", "1700.00" }, grid[2]);
             Assert.Equal(new[] { "2041-05-25", x.Pay.ID.ToString(), "", "", "300.00", "1400.00" }, grid[3]);
             Assert.Equal("合计|||1500.00|300.00|1400.00", string.Join("|", grid[4]));
+            ExportMatches(url, html);
 
             var empty = new PageForm(url).Period("2041-06-01", "2041-06-30").Choose(x.Head.Name).Query();
             NoError(empty);
             Assert.Contains("期初:1400.00", string.Join("|", Table(empty)[0]));
+            ExportMatches(url, empty);
         }
 
         /// <summary>
         /// 发票往来明细帐汇总: H in unit U over May 2041: 期初 200, 借方 1500, 贷方 300, 余额 1400 (O is not chosen).
+        /// Excel gives the same three lines.
         /// </summary>
         [Fact]
         public void InvoiceSummaryGivesOpeningMovementsAndBalance()
         {
             var x = SeedInvoices();
-            var html = new PageForm("/Reports/InvoiceCurrentAccountGatherReport.aspx").Period("2041-05-01", "2041-05-31")
+            const string url = "/Reports/InvoiceCurrentAccountGatherReport.aspx";
+            var html = new PageForm(url).Period("2041-05-01", "2041-05-31")
                 .Choose(x.Unit.Name).Choose(x.Head.Name).Tick("HeadOffice_Name").Query();
             NoError(html);
             Assert.Equal(new[] { "往来客户名称|期初余额|借方|贷方|余额", x.Head.Name + "|200.00|1500.00|300.00|1400.00", "合计|200.00|1500.00|300.00|1400.00" },
-                Table(html).Select(r => string.Join("|", r)));
+                Joined(Table(html)));
+            ExportMatches(url, html);
         }
 
         /// <summary>
@@ -173,21 +191,25 @@
                 draft.BillState = 单据状态.未审核; s.Update(draft);
             });
             const string url = "/Reports/InvoiceAgeAnalyse/InvoiceAgeAnalyse.aspx";
-            Func<bool, List<string[]>> run = credit =>
+            Func<bool, string> run = credit =>
             {
                 var form = new PageForm(url);
                 form.Set(form.Dates[0], "2043-06-30").Choose(mark + "单位").Choose(head.Name).Tick("HeadOffice_Code").Tick("InvoiceSumMoney");
                 if (credit) form.Set("RB", Regex.Match(form.Html, "value=\"([^\"]+)\" /><label for=\"[^\"]+\">是</label>").Groups[1].Value);
                 var html = form.Query();
                 NoError(html);
-                return Table(html);
+                return html;
             };
-            var grid = run(false);
+            var plain = run(false);
+            var grid = Table(plain);
             Assert.Equal(new[] { "往来客户编号", "发票金额", "1~30天", "31~60天", "61~90天", "91~120天", "121~180天", "181~360天", "361天以上(含)", "合计" }, grid[0]);
             Assert.Equal(new[] { head.Code, "1950.00", "700.00", "500.00", "", "", "400.00", "", "", "1650.00" }, grid[1]);
             Assert.Equal(new[] { "合计", "", "700.00", "500.00", "", "", "400.00", "", "", "1650.00" }, grid[2]);
             Assert.Equal(3, grid.Count);
-            Assert.Equal(new[] { head.Code, "1950.00", "1200.00", "", "", "", "400.00", "", "", "1650.00" }, run(true)[1]);
+            ExportMatches(url, plain);
+            var credited = run(true);
+            Assert.Equal(new[] { head.Code, "1950.00", "1200.00", "", "", "", "400.00", "", "", "1650.00" }, Table(credited)[1]);
+            ExportMatches(url, credited); // the credit-days choice carries into Excel
         }
 
         /// <summary>
@@ -267,7 +289,7 @@
         /// <summary>
         /// 经营汇总表 for W in March 2042: the view spreads the bill's 1000 evenly over its two lines (500 each), so
         /// 不含税额 = 500 + 500 / 1.25 = 900 and 税额 100. The receipt, which carries no buyer, gives 本期收款 400 and
-        /// 期末往来余额 600. Unticking "往来客户名称" drops the column.
+        /// 期末往来余额 600. Unticking "往来客户名称" drops the column, on screen and in Excel alike.
         /// </summary>
         [Fact]
         public void BusinessSummaryGivesSalesTaxAndBalance()
@@ -275,12 +297,16 @@
             var mark = Mark("BS");
             var h = SeedBusiness(mark);
             const string url = "/Reports/WorkAnalyse.aspx";
-            var grid = Table(new PageForm(url).Period("2042-03-01", "2042-03-31").Choose(h.Name).Tick("HeadOffice_Name").Query());
+            var html = new PageForm(url).Period("2042-03-01", "2042-03-31").Choose(h.Name).Tick("HeadOffice_Name").Query();
+            var grid = Table(html);
             Assert.Equal(new[] { "往来客户名称", "销售销售发货", "销售销售退货", "销售冲帐", "销售净销售额", "销售不含税额", "销售税额", "本期收款", "期末往来余额", "费用合计", "经营指标回款费用率" }, grid[0]);
             Assert.Equal(new[] { h.Name, "1000.00", "", "", "1000.00", "900.00", "100.00", "400.00", "600.00", "", "" }, grid[1]);
-            var plain = Table(new PageForm(url).Period("2042-03-01", "2042-03-31").Choose(h.Name).Query());
+            ExportMatches(url, html);
+            var plainHtml = new PageForm(url).Period("2042-03-01", "2042-03-31").Choose(h.Name).Query();
+            var plain = Table(plainHtml);
             Assert.Equal(grid[0].Skip(1), plain[0]);
             Assert.Equal(grid[1].Skip(1), plain[1]);
+            ExportMatches(url, plainHtml);
         }
 
         /// <summary>
@@ -305,14 +331,18 @@
                 s.Insert(new CostBill_Detail { CostBill_ID = k2.ID, Goods_ID = g1.ID, CostOfSales = 5m });
                 s.Insert(new CostBill_Detail { CostBill_ID = k2.ID, Goods_ID = g1.ID, CostOfSales = 5m });
             });
-            Func<CostBill, string> run = sheet => new PageForm("/Reports/Galbetor_InvoicePredict_Report.aspx").Period("2042-03-01", "2042-03-31").Choose(h.Name)
+            const string url = "/Reports/Galbetor_InvoicePredict_Report.aspx";
+            Func<CostBill, string> run = sheet => new PageForm(url).Period("2042-03-01", "2042-03-31").Choose(h.Name)
                 .Choose(sheet.ID.ToString()).Choose("销售成本").Choose("含税").Tick("HeadOffice_Name").Tick("CostDetail").Query();
             var html = run(k);
             NoError(html);
             Assert.Equal(new[] { "往来客户名称|销售销售发货|销售销售退货|销售冲帐|销售净销售额|销售不含税额|销售税额|本期收款|期末往来余额|销售成本|费用" + mark + "广告|费用合计|成本及费用合计|经营指标毛利率|经营指标毛利润|经营指标销售费用率|经营指标回款费用率|经营指标净利润率|经营指标净利润",
                 h.Name + "|1000.00|||1000.00|900.00|100.00|400.00|600.00|30.00|20.00|20.00|50.00|97.00%|970.00|2.00%|5.00%|95.00%|950.00",
-                "合计|1000.00|||1000.00|900.00|100.00|400.00|600.00|30.00|20.00|20.00|50.00||970.00||||950.00" }, Table(html).Select(r => string.Join("|", r)));
-            Assert.Equal(Table(html).Select(r => string.Join("|", r)), Table(run(k2)).Select(r => string.Join("|", r)));
+                "合计|1000.00|||1000.00|900.00|100.00|400.00|600.00|30.00|20.00|20.00|50.00||970.00||||950.00" }, Joined(Table(html)));
+            ExportMatches(url, html); // the expense heading and the percentages read the same in Excel
+            var again = run(k2);
+            Assert.Equal(Joined(Table(html)), Joined(Table(again)));
+            ExportMatches(url, again);
         }
     }
 }
